The clear test for the diagnostics history page proves too little. It raises one alarm, writes the clear command and expects the first mask byte to read zero, which would also hold if the alarm had never shown up. The second mask byte goes unchecked. The timestamp test writes a day and a year but verifies only the year. Please make these tests show the full effect of each job, and add a load case with alarms active in both mask bytes at once, each keeping its own counter and last timestamp. Existing checks must stay as strict as they are.

The clear test raises alarm 0, writes 30 to SlotValue, reads alarmHistory1 once and expects (byte)0. Nothing in it establishes that alarmHistory1 was anything but zero before the write. If RaiseAlarm did nothing, or if the mask never reached the controller, the write would still return Ok and the reload would still give 0. The test would pass without a clear having happened.

The second weakness is scope. The test's name promises that the reload finds no alarm, yet only alarmHistory1 is read. A clear that reset the first mask byte and left alarmHistory2 alone would satisfy it. Raising alarm 10 as well puts something in the other byte. I expect 1 for alarmHistory1 and 4 for alarmHistory2, because alarm 0 should be bit 0 of the first byte and alarm 10 should be bit 2 of the second. That mapping is inferred from how an eight-bit mask is normally split, so it is the first thing to check if the new assertion fails.

Take the two alarms as a worked example. With the present lines, a device that keeps 4 in alarmHistory2 after the write goes unnoticed, since the only value compared is the first byte, 0. With the new lines the test first requires the pair 1 and 4, then writes 30, then requires the pair 0 and 0. The same faulty device now yields 0 and 4 on the reload and fails. A device that never registers the alarms yields 0 and 0 before the write and fails earlier still, at the point that explains why.

Reading before and after means the same request is made twice, and the load case needs it a third time with more names. I prefer one small private helper that takes the host and the parameter names, issues a single ReadAsync with a default OperationContext, insists on StatusCode.Ok for every result and returns the boxed values. The alternative, peeking at the device with GetParameter as the timestamp test does, would skip the controller for the masks, and the controller path is what the page depends on after a clear. The helper also adds something the old reload lacked: the read status is checked, where before only the value was.

The values stay boxed objects and the expected arrays are object arrays, so a mask byte that came back as a uint would still fail, just as the existing (byte)0 comparison does. I keep the casts explicit for that reason.

The added load case raises both alarms and reads the two masks together with AlarmCounter and TimeStampLastAlarmMsec for each. The alarms deliberately carry different numbers: counters 1 and 2, last timestamps 1000 and 3723000. If the values of one alarm leaked into the other, or the results came back in the wrong order, the array comparison would show it. This relies on the suffix 0 being a valid parameter name in the same way as 10, which is probably so given that alarm 0 is already raised in the clear test, but it still has to be checked.

For the timestamp, the write carries 24 for the day and 124 for the year, while only the year is looked up afterwards. Suppose the device ends up with the year stored correctly and the day missing or wrong, say 1: the present lines pass as long as no status is bad, because 124u is all they compare. With the day compared against 24u as well, that case fails. The two numbers already differ, so a swap of the parts would be caught too, and a short comment records that this is intentional. The comment about the written year has to mention the day as well.

I leave the tolerance for statuses that are merely not bad in the timestamp test, since tightening it would be a separate decision about what the device may answer. The clear test keeps its strict Ok on the write result.

@@ -18,6 +18,18 @@
     /// <summary>The jobs of the diagnostics history page, up to what the WPF control shows.</summary>
     public class DiagnosticsHistoryTests
     {
+        // Reads the named parameters through the controller in one request, requires every status
+        // to be Ok and returns the boxed values.
+        private static object[] ReadValues(TestHost host, params string[] names)
+        {
+            var request = new DpiList<ReadSpecifier>(names.Select(n => new ReadSpecifier(n)));
+
+            var response = TestHost.Response<ReadResult>(host.Controller.ReadAsync(new OperationContext(), request, null));
+
+            Assert.All(response, r => Assert.Equal(StatusCode.Ok, r.StatusCode));
+            return response.Select(r => r.GetValue()).ToArray();
+        }
+
         [Fact]
         public void Start_PackageLeadsFromOnlineMenuGroupToTheDiagnosticsHistoryControl()
         {
@@ -61,20 +73,42 @@
         }
 
         [Fact]
+        public void Load_ReadsAlarmsFromBothMaskBytesAndKeepsTheirValuesApart()
+        {
+            using (var host = new TestHost())
+            {
+                // Alarm 0 is bit 0 of alarmHistory1 and alarm 10 is bit 2 of alarmHistory2. Their
+                // counters and timestamps differ, so values of the wrong alarm would show.
+                host.Device.RaiseAlarm(0, 0, 1, 1, 1000, 0, 1000);
+                host.Device.RaiseAlarm(10, 10, 2, 30, 3723000, 1, 60000);
+
+                var masks = ReadValues(host, "alarmHistory1", "alarmHistory2");
+                var values = ReadValues(host, "AlarmCounter_0", "TimeStampLastAlarmMsec_0", "AlarmCounter_10", "TimeStampLastAlarmMsec_10");
+
+                Assert.Equal(new object[] { (byte)1, (byte)4 }, masks);
+                Assert.Equal(new object[] { 1u, 1000u, 2u, 3723000u }, values);
+            }
+        }
+
+        [Fact]
         public void Clear_WritesSlotValueAndTheReloadFindsNoAlarm()
         {
             using (var host = new TestHost())
             {
                 host.Device.RaiseAlarm(0, 0, 1, 1, 1000, 0, 1000);
+                host.Device.RaiseAlarm(10, 10, 2, 30, 3723000, 1, 60000);
                 var write = new DpiList<WriteSpecifier> { new WriteSpecifier("SlotValue", new UIntValue(30)) };
 
-                // Writing 30 to SlotValue is expected to clear the raised alarm, so the reload of
-                // alarmHistory1 reads 0.
+                // Both mask bytes are set before the write, so the zeros below come from the clear.
+                Assert.Equal(new object[] { (byte)1, (byte)4 }, ReadValues(host, "alarmHistory1", "alarmHistory2"));
+
+                // Writing 30 to SlotValue is expected to clear the raised alarms, so the reload of
+                // both mask bytes reads 0.
                 var response = TestHost.Response<WriteResult>(host.Controller.WriteAsync(new OperationContext(), write, null));
-                var reload = TestHost.Response<ReadResult>(host.Controller.ReadAsync(new OperationContext(), new DpiList<ReadSpecifier> { new ReadSpecifier("alarmHistory1") }, null));
+                var reload = ReadValues(host, "alarmHistory1", "alarmHistory2");
 
                 Assert.Equal(StatusCode.Ok, response.Single().StatusCode);
-                Assert.Equal((byte)0, reload.Single().GetValue());
+                Assert.Equal(new object[] { (byte)0, (byte)0 }, reload);
             }
         }
 
@@ -85,6 +119,7 @@
             {
                 var write = new DpiList<WriteSpecifier>
                 {
+                    // The values differ, so that a swapped day and year would show below.
                     new WriteSpecifier("hostTimeStamp_day", new UIntValue(24)),
                     new WriteSpecifier("hostTimeStamp_year", new UIntValue(124))
                 };
@@ -92,8 +127,9 @@
                 var response = TestHost.Response<WriteResult>(host.Controller.WriteAsync(new OperationContext(), write, null));
 
                 // Any status that is not bad passes here, and the device must then hold the
-                // written year.
+                // written day and year.
                 Assert.All(response, r => Assert.False(r.IsStatusBad()));
+                Assert.Equal(24u, host.Device.GetParameter("hostTimeStamp_day"));
                 Assert.Equal(124u, host.Device.GetParameter("hostTimeStamp_year"));
             }
         }
